When entered data has expired against the trade date, the page only asks whether the system should delete it automatically. The user cannot tell which lists lose rows, or how many. Nothing says that the whole summary frequency schedule may also be replaced, including rows the user has adjusted. That makes OK a blind decision.

The confirmation should keep its current question and add, for each affected list, how many rows will go, and whether and why the schedule will be regenerated. Lists that lose nothing should not be mentioned. What happens after OK or Cancel must stay the same.

DeleteExpirdedData asks for permission with one fixed sentence, 录入信息中含有过期数据，请确认是否需要系统自动删除？, and acts when the answer is MessageBoxResult.OK. The sentence is the same whether one cash flow row is out of date or every transaction list is affected. By the time it appears, the rows have already been gathered into the remove lists, so the page knows what is about to go and simply does not say so.

The more surprising part is the schedule. After the row removals, the same OK branch looks at SumFreqList[0], and if its TxnSrtDt is missing or earlier than fnMkTnDateDt it calls InitSumFreqList, which rebuilds the whole schedule. The question speaks only of deleting expired data. A user who has adjusted later schedule rows has no warning that those go too, because only the first row decides and every row is replaced.

So the need is for information before the decision, not for a different decision. I want to keep the existing question as the opening sentence, follow it with one line per list that loses rows, and close with a line about the schedule when it is due to be regenerated. The removal loops and the condition for the rebuild have to keep behaving as they do now.

I put the wording into BuildExpiredDataMessage and pass its result to ShowConfirm, which already takes a string. A separate window with a grid of expired rows would show more, but it needs a view and bindings for what is still a yes or no question. Several dialogs in a row, one per list, would be worse: they would raise the question of what a partial yes means, and today there is a single answer covering everything.

The rebuild condition now matters in two places, once for the announcement and once for the action. Writing it out twice invites the two to drift apart, after which the dialog would promise something the code does not do. I therefore move it into IsSumFreqListExpired and use it in both spots. It returns false for a null or empty SumFreqList, and otherwise applies the same test to the first row: no start date, or a start strictly before the trade date.

I considered evaluating that condition once before the dialog and remembering the answer. The present code evaluates it after the rows have been removed, though, and removing rows from a bound list could have side effects elsewhere. Asking again at the original point keeps the action as it is today. In the ordinary case both evaluations see the same SumFreqList and the same trade date, so the announcement and the action agree.

For the row counts, the obvious choice is the size of each remove list. That can overstate: if a gathered row has already left the page list, Remove has no effect for it, and a row gathered twice is only taken out once. AppendExpiredRowCount counts from the other side, taking the rows on the page that also occur in the remove list. That is the number the user will actually see disappear, and it does not depend on how carefully the remove lists are reset between runs, which I would have to check separately.

Null needs a little thought because the message is built before the answer is known. A page list that is null has no rows to lose, so it contributes no line. I treat a null remove list the same way, so that composing the text cannot fail on a path where the user might have pressed Cancel. This does not make the removal loops any more tolerant; it only keeps the new step from adding a failure of its own.

Take a trade date of 2024-05-10, four schedule rows with the first starting on 2024-05-06, two expired cash flow rows and one expired forward row. Today the dialog shows the bare question, and OK removes three rows and regenerates the schedule. With the new text the question is followed by 确认后将进行以下处理：, then 现金流量：将删除2行, then 远期交易：将删除1行, then a line saying that the start date 2024-05-06 is earlier than the trade date 2024-05-10 and that all 4 existing rows will be regenerated. OK then does exactly the same work as before.

Now take the same trade date with a first schedule row that starts on 2024-05-10 and only one expired row in the portfolio list. The comparison is strict, so the schedule is not expired under either version. Today the user sees the identical bare question. With the new text there is a single detail line, 组合交易：将删除1行, and no mention of the schedule, which is correct because it stays untouched.

Two smaller cases shape the wording. A first row without a start date also triggers the rebuild, and formatting a missing date would leave a hole in the sentence, so that case has its own text saying the first row has no start date. And if the flag is true but no page row matches and the schedule is current, there is nothing to list; then only the original question is returned, without a dangling heading.

The list names in the dialog are user-facing, so they deserve a look. I use 现金流量, 远期交易, 互换交易 and 组合交易 for the four lists, and 分期频率 for the schedule. These should probably be compared with the captions on the page itself before release, since a mismatch would undo part of the benefit. Changing one is a matter of a single string in BuildExpiredDataMessage.

Callers are not affected. DeleteExpirdedData keeps its signature, and the trade selection code keeps passing its flag as it does now. InitSumFreqList is called from several parts of the view model and is not altered either. The only extra dependency is System.Text for the StringBuilder that gathers the detail lines, and the description at the top of the file needs to say that the dialog lists what will happen.

A test should pin the text for a mix of lists, including that an unaffected list leaves no line, and that a gathered row no longer on the page is not counted. It should cover the schedule on both sides of the strict comparison, with a start one day before the trade date and a start equal to it, as well as a missing start and an empty schedule. Finally, it should confirm that the schedule is regenerated after OK exactly when the text has announced it, and that Cancel leaves both the rows and the schedule in place.

@@ -2,7 +2,8 @@
  * Loads the cash flow page's reference data: currencies and currency pairs from the business
  * layer, fixed and parameter-driven code lists, and the customer's risk level. It builds a default
  * four-row summary frequency schedule from the trade date `fnMkTnDateDt`. Each row starts the day
- * after the previous row ends. When expired data is reported, it asks the user to confirm, then
+ * after the previous row ends. When expired data is reported, it asks the user to confirm in a
+ * dialog that lists the rows each list loses and whether the schedule is regenerated, then
  * removes the collected rows from the cash flow and three transaction lists and recomputes the
  * check-all and delete-button states. `InitDataList` must run before `InitSumFreqList`,
  * `SetComboxList` and `CustromSurvey`, because they read the lists it fills.
@@ -18,6 +19,7 @@
 using Allemex.Communication.VO.P1.P1030C005;
 using Velritor.Plugin.Foreign.Bll;
 using System.Linq;
+using System.Text;
 using Velritor.Plugin.Foreign.Model;
 using Allemex.Communication.VO.P8.A0052IQ01;
 using Allemex.Communication.VO.P8.A0551Z001;
@@ -44,9 +46,9 @@
 
 
         /// <summary>
-        /// 删除过期数据
-        /// </summary>
-        /// <param name="isExpiredData"></param>
+        /// 删除过期数据，删除前在确认框中列明将要处理的内容
+        /// </summary>
+        /// <param name="isExpiredData">是否存在过期数据</param>
         private void DeleteExpirdedData(bool isExpiredData)
         {
             // When the flag is false the method does nothing. When it is true, the state refresh
@@ -55,7 +57,8 @@
             {
                 // On OK, the rows already gathered in the four remove lists are taken out of the
                 // matching page lists.
-                if(ConfirmMessageBox.ShowConfirm("录入信息中含有过期数据，请确认是否需要系统自动删除？") == MessageBoxResult.OK)
+                // The question itself lists what OK will remove or regenerate.
+                if(ConfirmMessageBox.ShowConfirm(this.BuildExpiredDataMessage()) == MessageBoxResult.OK)
                 {
                     foreach(CFDtlGroupModel model in removeCFDtlGroupModel)
                     {
@@ -73,16 +76,11 @@
                     {
                         this.PdWtPrtflTxnGrpList.Remove(model);
                     }
-                    // Only the first frequency row is checked. If its start date is missing or
-                    // earlier than the trade date, the whole schedule is rebuilt from the trade
-                    // date.
-                    if (this.SumFreqList != null && this.SumFreqList.Count() > 0)
+                    // An expired schedule is rebuilt as a whole from the trade date. The dialog
+                    // text uses the same check, so the user has been told about it.
+                    if (this.IsSumFreqListExpired())
                     {
-                        CFFrqGroupModel model = this.SumFreqList[0];
-                        if(!model.TxnSrtDt.HasValue || model.TxnSrtDt.Value < this.fnMkTnDateDt)
-                        {
-                            this.InitSumFreqList();
-                        }
+                        this.InitSumFreqList();
                     }
                 }
                 // This runs whatever the dialog answer was, whenever expired cash flow rows were
@@ -148,6 +146,78 @@
             }
         }
 
+
+        /// <summary>
+        /// 生成过期数据确认提示，逐项列明确认后将要删除或重新生成的内容
+        /// </summary>
+        /// <returns>提示信息</returns>
+        private string BuildExpiredDataMessage()
+        {
+            const string question = "录入信息中含有过期数据，请确认是否需要系统自动删除？";
+
+            // Each detail line starts with a line break, so the lines can follow the heading
+            // directly.
+            var detail = new StringBuilder();
+            AppendExpiredRowCount(detail, "现金流量", this.CashFlowList, this.removeCFDtlGroupModel);
+            AppendExpiredRowCount(detail, "远期交易", this.FwdTxnGrpList, this.removeFwdTxnGrpModel);
+            AppendExpiredRowCount(detail, "互换交易", this.PdWtTxnGrpList, this.removePdWtTxnGrpModel);
+            AppendExpiredRowCount(detail, "组合交易", this.PdWtPrtflTxnGrpList, this.removePdWtPrtflTxnGrpModel);
+
+            // The rebuild replaces every schedule row, not only the expired ones.
+            if (this.IsSumFreqListExpired())
+            {
+                var startDt = this.SumFreqList[0].TxnSrtDt;
+                string reason = startDt.HasValue
+                    ? $"起始日期{startDt.Value:yyyy-MM-dd}早于成交日{this.fnMkTnDateDt:yyyy-MM-dd}"
+                    : "首行未填写起始日期";
+                detail.Append(Environment.NewLine);
+                detail.Append($"分期频率：{reason}，现有{this.SumFreqList.Count()}行将全部按成交日重新生成");
+            }
+
+            // Without anything to list, only the question is shown.
+            if (detail.Length == 0)
+            {
+                return question;
+            }
+            return question + Environment.NewLine + "确认后将进行以下处理：" + detail;
+        }
+
+        /// <summary>
+        /// 追加一行列表过期记录数说明，没有过期记录的列表不追加
+        /// </summary>
+        /// <param name="detail">说明内容</param>
+        /// <param name="listName">列表名称</param>
+        /// <param name="rows">页面列表</param>
+        /// <param name="expiredRows">待删除的过期记录</param>
+        private void AppendExpiredRowCount<T>(StringBuilder detail, string listName, IEnumerable<T> rows, IEnumerable<T> expiredRows)
+        {
+            if (rows == null || expiredRows == null)
+            {
+                return;
+            }
+            // Counting the page rows ignores collected rows that are no longer on the page.
+            int count = rows.Count(n => expiredRows.Contains(n));
+            if (count > 0)
+            {
+                detail.Append(Environment.NewLine);
+                detail.Append($"{listName}：将删除{count}行");
+            }
+        }
+
+        /// <summary>
+        /// 分期频率列表是否已过期
+        /// </summary>
+        /// <returns>首行起始日期为空或早于成交日时返回true</returns>
+        private bool IsSumFreqListExpired()
+        {
+            if (this.SumFreqList == null || this.SumFreqList.Count() == 0)
+            {
+                return false;
+            }
+            // Only the first row is checked, because the later rows follow on from it.
+            CFFrqGroupModel first = this.SumFreqList[0];
+            return !first.TxnSrtDt.HasValue || first.TxnSrtDt.Value < this.fnMkTnDateDt;
+        }
 
         /// <summary>
         /// 设置下拉列表
